The analytics load reads its answer with whatever range mode is set when the response arrives, not the one it was requested with. If a screen sets the properties for its next range while a response is still on its way, weekly totals can end up as month items, or daily totals as week items. A response should always be decoded with the settings its request was sent with. Callers should also be able to ask which dates, time division, range mode and pet the current lists were loaded for, so a screen that has moved on does not chart the wrong period.

The task object has two moments that matter. BeforeSendRequest turns FromDate, ToDate, TimeDivision and the pet into the request body, and DecodeResponse later turns the answer into items. Between the two lies a network round trip, and nothing ties the second moment to the first. The decoder simply switches on RangeMode, the public settable property, at whatever value it holds when the response is processed.

That is only safe if nobody touches the properties while a request is out. The statistics screens copy their own pStartDate, pEndDate, pTimeDivision and pRangeMode into the task's properties and read the lists back from it, so a user who changes the range quickly can probably cause exactly that. The header already says RangeMode should agree with TimeDivision. A caller can honour that for every load it starts and still get a mismatch, because the division that counts is the one already sent, while the mode that counts is the one set now.

Take a weekly load: TimeDivision "w" and RangeMode rmWeekly go out, and the server answers with a period dated "2015-03-02" holding one week's totals. Before the answer arrives, the caller sets "M" and rmMonthly for its next load. Under the present lines the switch sees rmMonthly, so the week's totals become a month item dated 2 March. Nothing throws; the chart is just wrong. With the sent mode remembered, the switch sees rmWeekly and an AnalyticsActivityWeek for 2 March is created, as requested.

The opposite direction misleads just as much. A daily request with "d" answers with one period per day; if RangeMode has become rmWeekly by then, each day turns into a week item of its own. After the change those periods are day items again, because a daily mode falls into the any-other-mode case the switch comment describes.

The cure is to copy the settings when the request is built and decode with the copy. I want the request body to be written from that same copy, not from the properties a second time. Then each property is read once per request, and what goes on the wire and what the decoder later believes cannot drift apart. The body keeps its fields, their order and their formats: from_date is still local midnight converted to UTC, and to_date is still the start of the day after ToDate.

I considered deriving the list from TimeDivision instead of RangeMode, since that is what the server actually groups by. It would not help by itself, because TimeDivision is just as settable during the round trip, and it would change which setting decides the list, which the header states plainly. Keeping RangeMode in charge and fixing only the moment it is read is the smaller and safer correction.

Guessing the division from the response is no better. Every period carries a date in the same form, whether it stands for a day, a Monday or the first of a month, so a single period dated on a Monday that is also the first of a month could be any of the three. The answer does not say enough; only the sender knows.

Putting items in the right list is half of the problem. Once a late weekly response decodes properly, a caller that has moved on to months still reads the task's lists and has no means to see that they belong to the earlier range. The task's own FromDate and RangeMode are no guide, since they already describe the next load. So I publish the settings the lists were loaded with next to the lists: both dates, the division, the mode and the pet. In the weekly example RangeMode reads rmMonthly while LoadedRangeMode reads rmWeekly, and a screen can compare that with its own pRangeMode.

These published values have to follow the rule the lists already follow. On a failure code DecodeResponse returns early and the lists keep their earlier contents, so the loaded settings must stay with those contents too. Assigning them directly after the lists at the end gives that, and a response that throws part way leaves both alone. Before the first success the lists are null, so I make the dates and the mode nullable; a default date would look like a real answer.

The dates are published exactly as the caller set them, time of day included, and not as the converted midnights that go to the server. A screen can then compare them directly with the values it assigned, without repeating any date arithmetic.

The copy is a small private class whose values are set only by its constructor, held through one field. I prefer that to five loose fields because the decoder can take the reference once at the top and work from a consistent set throughout, even if another request is built while it is parsing. BeforeSendRequest stores the copy only after the parameters are complete, so a request that fails to build does not displace the settings of the one before it.

One limit remains. DecodeResponse receives only the response text, so if the base class lets two requests of the same task object run side by side, the later send replaces the remembered settings before the earlier answer is decoded. I expect one task object runs one request at a time, but that still has to be checked in the base class. It also means decoding now relies on a request having been built first, which a real load needs anyway for its URL and parameters.

For callers nothing existing moves. The settable properties, the four lists and the return value keep their names and types, and a load whose properties are left alone until the answer arrives decodes just as it does today, because the remembered mode equals the current one. The only visible additions are the read-only loaded settings. The header comment needs a sentence on this, since it now describes how a setting made during a load is treated.

A test should build a weekly request, then set RangeMode to rmMonthly and TimeDivision to "M", then decode a success response with one period, and expect one week item, no month items and loaded settings that match the weekly request. A second should follow a successful load with a request for other dates that answers with a failure code, and expect both the lists and the loaded dates to be those of the first. A third should leave the properties untouched and check that the request body carries the same values as before.

@@ -4,7 +4,10 @@
  * the same pattern as httpLoadActivities, with an added time_division field. DecodeResponse builds
  * all four lists locally and assigns them only at the end, after a successful return code. On a
  * failure code they keep their earlier values, which are null before the first success. RangeMode
- * decides which list the periods go into, so it should agree with TimeDivision.
+ * decides which list the periods go into, so it should agree with TimeDivision. The properties may
+ * be set for the next load while a response is still on its way: BeforeSendRequest remembers the
+ * settings it sends, DecodeResponse reads the answer with those, and the Loaded properties tell
+ * which settings the current lists were loaded with.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,31 @@
     public class httpLoadAnalyticsActivity : EXAHTTPTask2<enumBaseResults>
     {
         private KMClient pKMClient;
+        // Settings of the request built last; null before the first one.
+        private SentSettings pSentSettings;
+
+        /// <summary>
+        /// The settings one request was sent with. They are copied when the request is built and
+        /// do not change afterwards, whatever the caller sets on the task in the meantime.
+        /// </summary>
+        private class SentSettings
+        {
+            public DateTime FromDate { get; private set; }
+            public DateTime ToDate { get; private set; }
+            public string TimeDivision { get; private set; }
+            public enumRangeMode RangeMode { get; private set; }
+            public PetRenronix PetRenronix { get; private set; }
+
+            public SentSettings(DateTime fromDate, DateTime toDate, string timeDivision,
+                enumRangeMode rangeMode, PetRenronix petRenronix)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                TimeDivision = timeDivision;
+                RangeMode = rangeMode;
+                PetRenronix = petRenronix;
+            }
+        }
 
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
@@ -33,6 +61,21 @@
         public MergeableList<AnalyticsActivityMonth> ActivityMonths { get; private set; }
         public MergeableList<CatActivityHealthWeek> HealthWeeks { get; private set; }
 
+        /// <summary>
+        /// First day the current lists were loaded for, as the caller set it. Like all the Loaded
+        /// properties it changes only when the lists do and is null before the first success. It
+        /// can differ from FromDate once that has been set for another load.
+        /// </summary>
+        public DateTime? LoadedFromDate { get; private set; }
+        /// <summary>Last day the current lists were loaded for, as the caller set it.</summary>
+        public DateTime? LoadedToDate { get; private set; }
+        /// <summary>Time division the current lists were requested with.</summary>
+        public string LoadedTimeDivision { get; private set; }
+        /// <summary>Range mode that decided which of the current lists got the periods.</summary>
+        public enumRangeMode? LoadedRangeMode { get; private set; }
+        /// <summary>Pet the current lists belong to.</summary>
+        public PetRenronix LoadedPetRenronix { get; private set; }
+
         public httpLoadAnalyticsActivity()
         {
             pKMClient = KMCore.GetClient();
@@ -46,15 +89,19 @@
             obj["app_code"] = pKMClient.KMSession.AppCode;
             obj["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
             obj["app_identity"] = pKMClient.AppIdentity;
-            obj["pet_id"] = PetRenronix.ID;
+            // The request is written from the same copy that DecodeResponse uses later, so the two
+            // cannot disagree.
+            SentSettings sent = new SentSettings(FromDate, ToDate, TimeDivision, RangeMode, PetRenronix);
+            obj["pet_id"] = sent.PetRenronix.ID;
             // ToDate is the last day shown; the server's to_date is exclusive.
-            obj["from_date"] = FromDate.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            obj["from_date"] = sent.FromDate.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // For example, a ToDate at any time on day D sends local midnight at the start of D+1,
             // converted to UTC, so all of day D is included.
-            obj["to_date"] = ToDate.Date.AddDays(1).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            obj["time_division"] = TimeDivision;
+            obj["to_date"] = sent.ToDate.Date.AddDays(1).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            obj["time_division"] = sent.TimeDivision;
 
             request.Parameters = obj.ToString();
+            pSentSettings = sent;
         }
 
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
@@ -78,6 +125,10 @@
         /// </summary>
         public override enumBaseResults DecodeResponse(string HTTPData)
         {
+            // Taken once, so the whole response is read with one set of settings. The public
+            // properties may already describe the next load.
+            SentSettings sent = pSentSettings;
+
             JObject obj = JObject.Parse(HTTPData);
             enumBaseResults result = (enumBaseResults)(int)obj["return"];
             if (result != enumBaseResults.RETURN_SUCCESS)
@@ -96,9 +147,10 @@
                 // A missing or null targetPercentage becomes 0.
                 float target = (float?)jItem["targetPercentage"] ?? 0;
                 AnalyticsActivityBase item;
-                // Weekly and monthly modes create week or month items. Any other RangeMode creates
-                // a day item, and the date is passed to each item as it came from the server.
-                switch (RangeMode)
+                // The mode is the one the request was sent with, not the current RangeMode. Weekly
+                // and monthly modes create week or month items. Any other mode creates a day item,
+                // and the date is passed to each item as it came from the server.
+                switch (sent.RangeMode)
                 {
                     case enumRangeMode.rmWeekly:
                         item = new AnalyticsActivityWeek(date) { WeekTargetPercentageAVG = target };
@@ -149,6 +201,13 @@
             ActivityWeek = weeks;
             ActivityMonths = months;
             HealthWeeks = healthWeeks;
+            // These follow the lists, so after a failure they still describe the lists that were
+            // kept.
+            LoadedFromDate = sent.FromDate;
+            LoadedToDate = sent.ToDate;
+            LoadedTimeDivision = sent.TimeDivision;
+            LoadedRangeMode = sent.RangeMode;
+            LoadedPetRenronix = sent.PetRenronix;
             return result;
         }
     }
